The writing journal can never abandon what is typed. Every way out of the editor commits the text: the buttons, Escape, Ctrl+F4, Shift+F12 and closing the window. Starting an entry by mistake, or deciding an edit went the wrong way, leaves two bad choices. Either the stray text gets saved as a new entry, or it overwrites the entry that was opened. Users need a deliberate way to leave the editor without storing anything, by keyboard and by a visible command. Screen reader users must hear about it wherever the save shortcut is already described.

Right now the editor view has one exit behaviour. `SaveOpenEntry` commits whatever is in the text box. The button handlers, the Escape branch of `ProcessCmdKey`, the Ctrl+F4 and Shift+F12 branch and the `FormClosing` handler all call it before switching view or closing. The file header states this as a rule. For a composer that is sensible, because losing text by accident is worse than keeping it. But there is no counterpart for the user who really does want to throw the text away.

The cost differs by case. For a new entry, the user can delete the unwanted entry afterwards from the browse list. That takes a round trip through the list and leaves `Changed` set even though nothing worth keeping happened. For an existing entry it is worse. `SaveOpenEntry` writes `editingEntry.text = text` unconditionally, so a botched edit replaces the original. There is no undo. Even an edit cut down to nothing stores an empty string rather than keeping the old text.

I want a discard path that leaves editing state the same way a save does, but without touching the list. That means it clears the editor, resets `editingEntry` and `editingOpen`, and returns to the view Escape would return to. It must not set `Changed` and must not call `RefreshList` for list contents that did not change. The editor works on a copy of the text: `BeginSelectedEdit` assigns `editingEntry.text` into `editor.Text`. So dropping the editor contents is enough to leave the stored entry exactly as it was. Nothing has to be restored.

For the keyboard I am choosing Shift+Escape. Escape already means "save and go back" in the editor, so Shift+Escape reads as its variant. Today that chord does nothing. `keyData` equals `Keys.Shift | Keys.Escape`, which matches neither the `editingOpen && keyData == Keys.Escape` test nor the plain `keyData == Keys.Escape` test. It falls through to `base.ProcessCmdKey`, where a multiline text box ignores it. Giving it a meaning takes nothing away from anyone. Ctrl+Escape is not an option, because Windows takes it for the Start menu. A second plain key such as Delete would collide with the text box.

Keyboard alone is not enough for discoverability, so I am also adding a command button built with the existing `Command` helper. The helper already strips the ampersand for the accessible name, so "&Discard entry" is announced as "Discard entry". Its access keys are D in English and O in the two local languages, which do not clash with N, P, B, Z or C. The button only makes sense while the editor is open. `ShowEditor` makes it visible, and `ShowHome` and `ShowBrowse` hide it. A hidden control in a `FlowLayoutPanel` takes no space and is skipped in tab order, so the home and browse views look and behave as they do now. The button starts with `Visible = false` so the first layout does not flash it before `Shown` runs `ShowHome`. Its click handler also checks `editingOpen`, so nothing happens if it is somehow pressed outside the editor.

Escape and discard share the return logic. The current Escape branch reads `editingEntry != null` before saving, because `SaveOpenEntry` nulls it. It then goes to `ShowBrowse` for an edit and `ShowHome` for a new entry. Duplicating that block for discard and the button would be easy to get out of step. Instead I am moving it into one helper that takes a save flag. Escape, Shift+Escape and the button all go through it. The read-before-reset ordering stays, and the comment explaining it moves with it, since discard resets `editingEntry` too.

The discard routine itself mirrors the guard in `SaveOpenEntry`: it returns false when `editingOpen` is not set. It then clears, resets both fields, calls `UpdateStatus` and announces "Entry discarded." through `Announce`, just as saving announces "Entry saved.". The return view then calls `UpdateStatus` again. That overwrites the status label text the same way it already does after a save, so the two paths behave alike there as well.

I am deliberately not changing the other exits. Ctrl+F4, Shift+F12, the Close button, switching to Browse or New entry and the `FormClosing` handler all keep saving. Discard is opt-in and only happens on an explicit command. That also answers whether to ask for confirmation. Shift+Escape is a chord nobody presses by accident in place of Escape, and the button says plainly what it does. A message box on every discard would make the feature tiresome without protecting much.

Several texts become false or incomplete and need mending. The file header says every route away from the editor calls `SaveOpenEntry` first. That gains a sentence naming the discard exception and saying it leaves the list and `Changed` untouched. The constructor comment "Each handler that leaves the editor saves first" gets the same qualification. The `ProcessCmdKey` summary that describes the key order mentions Shift+Escape. The editor's `AccessibleDescription` only mentions Escape, so a screen reader user would never learn of the new chord. It gains "Shift+Escape discards the entry." in all three languages. The status line set in `ShowEditor` tells sighted users what Escape does, so it names Shift+Escape as well, for both the new-entry and editing wording.

Here is an example with a new entry. The user opens New entry and types "Draft idea" followed by two newlines. With Escape today and afterwards, `TrimEnd` gives "Draft idea", one entry is appended, `Changed` becomes true, the count reads "1 journal entry." and the home view returns. With Shift+Escape today nothing happens and the editor stays open with the text. After the change the list stays empty, `Changed` stays false, the status reads "0 journal entries." once `ShowHome` refreshes it, and the caret lands on New entry.

Here is an example with an existing entry. An entry holds "Monday notes", the user opens it, selects everything and deletes it. Escape stores an empty text, and the browse row shows only the date. Shift+Escape, or the Discard entry button, leaves `text` as "Monday notes". The browse list comes back with the same row selected, because `RefreshList` re-selects by reference and the entry object is still there.

Callers see no difference unless they use the new command. The main window reads `dialog.Changed` after `ShowDialog`, and discarding leaves it false if nothing else changed, which is exactly right. The existing `TestAddEntry` hook sends plain Escape and still adds the entry. The window test that opens and closes the dialog is unaffected. The extra button is hidden on the home view that test sees.

For testing I am adding a hook next to `TestAddEntry` that opens the composer, sets text and sends Shift+Escape through `ProcessCmdKey`. A test can then check that the entry list has the same count afterwards and that `Changed` is still false. A second useful case opens an existing entry, changes its text, discards, and checks that the original text is intact. `TestAccessibility` gains a check that the discard button's accessible name is its label without the ampersand, like the other three.

One edge case is worth keeping in mind. `Announce` also writes the message into the form's own `AccessibleName`, which is existing behaviour for saves and deletes. Discard inherits it rather than inventing a different announcement mechanism. Consistency with "Entry saved." matters more here than tidying that up.

@@ -3,6 +3,8 @@
  * panels (home, editor, browse), and the Show methods switch which one is visible and keep the
  * editingOpen flag in step. Text is committed only through SaveOpenEntry, and every route away
  * from the editor calls it first: button clicks, Escape, Ctrl+F4, Shift+F12 and form closing.
+ * The one exception is an explicit discard (Shift+Escape or the Discard entry button), which goes
+ * through DiscardOpenEntry and leaves the list and Changed untouched.
  * Adds, edits and deletions change the shared list directly and set Changed. The browse list is
  * rebuilt newest first from that list, and JournalListItem supplies each row's text.
  */
@@ -60,6 +62,11 @@
         private readonly Button newEntry;
         private readonly Button browseEntries;
         private readonly Button close;
+        /// <summary>
+        /// Visible only while the editor view is open; ShowEditor shows it and the other views hide
+        /// it.
+        /// </summary>
+        private readonly Button discard;
         private readonly TextBox editor;
         private readonly ListBox list;
         private readonly Panel editorPanel;
@@ -104,7 +111,9 @@
             newEntry = Command(L.T("&Novi Unos", "&Novi unos", "&New entry"));
             browseEntries = Command(L.T("&Pregled dnevnika", "&Pregled dnevnika", "&Browse journal"));
             close = Command(L.T("&Zatvori", "&Zatvori", "&Close"));
-            commands.Controls.AddRange(new Control[] { newEntry, browseEntries, close });
+            discard = Command(L.T("&Odbaci unos", "&Odbaci unos", "&Discard entry"));
+            discard.Visible = false;
+            commands.Controls.AddRange(new Control[] { newEntry, browseEntries, discard, close });
 
             homePanel = new Panel { Dock = DockStyle.Fill, TabStop = false };
             var home = new Label {
@@ -121,8 +130,9 @@
                 Dock = DockStyle.Fill, Multiline = true, AcceptsReturn = true, AcceptsTab = true,
                 ScrollBars = ScrollBars.Both, WordWrap = true,
                 AccessibleName = L.T("Unos u dnevnik pisanja", "Unos u dnevnik pisanja", "Writing journal entry"),
-                AccessibleDescription = L.T("Escape sprema unos i vraća se na prethodni prikaz.",
-                    "Escape čuva unos i vraća se na prethodni prikaz.", "Escape saves the entry and returns to the previous view.")
+                AccessibleDescription = L.T("Escape sprema unos i vraća se na prethodni prikaz. Shift+Escape odbacuje unos.",
+                    "Escape čuva unos i vraća se na prethodni prikaz. Shift+Escape odbacuje unos.",
+                    "Escape saves the entry and returns to the previous view. Shift+Escape discards the entry.")
             };
             editorPanel.Controls.Add(editor);
             browsePanel = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12), Visible = false, TabStop = false };
@@ -147,9 +157,10 @@
             Controls.Add(status);
             Controls.Add(commands);
 
-            // Each handler that leaves the editor saves first. SaveOpenEntry(false) returns at
-            // once when no editor is open.
+            // Each handler that leaves the editor saves first, except Discard entry, which drops
+            // the open text on purpose. SaveOpenEntry(false) returns at once when no editor is open.
             newEntry.Click += delegate { BeginNewEntry(); };
+            discard.Click += delegate { if (editingOpen) LeaveEditor(false); };
             browseEntries.Click += delegate { SaveOpenEntry(false); ShowBrowse(); };
             close.Click += delegate { SaveOpenEntry(false); Close(); };
             list.DoubleClick += delegate { BeginSelectedEdit(); };
@@ -230,6 +241,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves editing state without storing anything. A new entry is dropped, and an existing
+        /// entry keeps the text it had when it was opened, because the editor only holds a copy.
+        /// Changed is left as it is. Returns false when no editor is open.
+        /// </summary>
+        private bool DiscardOpenEntry()
+        {
+            if (!editingOpen) return false;
+            editor.Clear(); editingEntry = null; editingOpen = false;
+            UpdateStatus();
+            Announce(L.T("Unos je odbačen.", "Unos je odbačen.", "Entry discarded."));
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the editor the way Escape does, saving when save is true and discarding
+        /// otherwise. Edits return to the list; new entries return to the home view.
+        /// </summary>
+        private void LeaveEditor(bool save)
+        {
+            // Whether an existing entry was open is read first, because both SaveOpenEntry and
+            // DiscardOpenEntry reset editingEntry to null.
+            bool replaced = editingEntry != null;
+            if (save) SaveOpenEntry(true); else DiscardOpenEntry();
+            if (replaced) ShowBrowse(); else ShowHome();
+        }
+
         private void DeleteSelected()
         {
             var item = list.SelectedItem as JournalListItem;
@@ -249,7 +287,7 @@
         /// </summary>
         private void ShowHome()
         {
-            editingOpen = false;
+            editingOpen = false; discard.Visible = false;
             browsePanel.Visible = false; editorPanel.Visible = false;
             homePanel.Visible = true; homePanel.BringToFront();
             UpdateStatus(); newEntry.Focus();
@@ -261,12 +299,16 @@
         /// </summary>
         private void ShowEditor()
         {
-            editingOpen = true;
+            editingOpen = true; discard.Visible = true;
             homePanel.Visible = false; browsePanel.Visible = false;
             editorPanel.Visible = true; editorPanel.BringToFront();
             status.Text = editingEntry == null
-                ? L.T("Novi unos. Escape sprema unos.", "Novi unos. Escape čuva unos.", "New entry. Escape saves the entry.")
-                : L.T("Uređivanje unosa. Escape sprema promjene.", "Uređivanje unosa. Escape čuva promene.", "Editing entry. Escape saves changes.");
+                ? L.T("Novi unos. Escape sprema unos, Shift+Escape ga odbacuje.",
+                    "Novi unos. Escape čuva unos, Shift+Escape ga odbacuje.",
+                    "New entry. Escape saves the entry, Shift+Escape discards it.")
+                : L.T("Uređivanje unosa. Escape sprema promjene, Shift+Escape ih odbacuje.",
+                    "Uređivanje unosa. Escape čuva promene, Shift+Escape ih odbacuje.",
+                    "Editing entry. Escape saves changes, Shift+Escape discards them.");
             editor.Focus();
         }
 
@@ -276,7 +318,7 @@
         /// </summary>
         private void ShowBrowse()
         {
-            editingOpen = false;
+            editingOpen = false; discard.Visible = false;
             homePanel.Visible = false; editorPanel.Visible = false;
             browsePanel.Visible = true; browsePanel.BringToFront();
             RefreshList(); UpdateStatus();
@@ -343,21 +385,15 @@
 
         /// <summary>
         /// Order matters here. Ctrl+F4 and Shift+F12 save and close from any view. Escape in the
-        /// editor saves and goes back. Enter and Delete act only while the list view shows, so in
-        /// the editor they still reach the text box. Escape in any other view closes the form.
+        /// editor saves and goes back, and Shift+Escape in the editor discards and goes back.
+        /// Enter and Delete act only while the list view shows, so in the editor they still reach
+        /// the text box. Escape in any other view closes the form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == (Keys.Control | Keys.F4) || keyData == (Keys.Shift | Keys.F12)) { SaveOpenEntry(false); Close(); return true; }
-            if (editingOpen && keyData == Keys.Escape)
-            {
-                // Whether an existing entry was open is read before saving, because SaveOpenEntry
-                // resets editingEntry to null. Edits return to the list; new entries return to the
-                // home view.
-                bool replaced = editingEntry != null; SaveOpenEntry(true);
-                if (replaced) ShowBrowse(); else ShowHome();
-                return true;
-            }
+            if (editingOpen && keyData == Keys.Escape) { LeaveEditor(true); return true; }
+            if (editingOpen && keyData == (Keys.Shift | Keys.Escape)) { LeaveEditor(false); return true; }
             if (browsePanel.Visible && keyData == Keys.Enter) { BeginSelectedEdit(); return true; }
             if (browsePanel.Visible && keyData == Keys.Delete) { DeleteSelected(); return true; }
             if (keyData == Keys.Escape) { Close(); return true; }
@@ -375,6 +411,16 @@
         }
 
         /// <summary>
+        /// Opens the composer, sets the text and sends Shift+Escape, so the discard goes through
+        /// ProcessCmdKey just as it does for a user.
+        /// </summary>
+        internal void TestDiscardEntry(string text)
+        {
+            BeginNewEntry(); editor.Text = text; Message msg = new Message();
+            ProcessCmdKey(ref msg, Keys.Shift | Keys.Escape);
+        }
+
+        /// <summary>
         /// Checks that the button accessible names equal their labels without the ampersand, and
         /// that the editor and list have names.
         /// </summary>
@@ -382,7 +428,9 @@
         {
             return newEntry.AccessibleName == L.T("Novi Unos", "Novi unos", "New entry")
                 && browseEntries.AccessibleName == L.T("Pregled dnevnika", "Pregled dnevnika", "Browse journal")
-                && close.AccessibleName == L.T("Zatvori", "Zatvori", "Close") && !string.IsNullOrEmpty(editor.AccessibleName)
+                && close.AccessibleName == L.T("Zatvori", "Zatvori", "Close")
+                && discard.AccessibleName == L.T("Odbaci unos", "Odbaci unos", "Discard entry")
+                && !string.IsNullOrEmpty(editor.AccessibleName)
                 && !string.IsNullOrEmpty(list.AccessibleName);
         }
     }
